While a user is logged in, everything a run writes ends up in that user's stored record. The only way to leave no values behind is to run with nobody logged in, but then the user's own settings and progress are missing. I want to try a run with a stored user's real values and afterwards choose whether to drop or keep what it wrote. Logging in, logging out or deleting that user must drop it. The caller should be able to hear when the try-out is over. Device-wide values stay out of this.

Today there are two places a value can live: the record of the logged-in user, or the unsaved one that stands in when nobody is logged in. Data picks between them with currentUser ?? unsavedUser, and HasKey, RemoveKey and GetInt go straight through it. So the moment somebody is logged in, a write lands in the object that is later put on disk.

Every route out of a session except deleting the user writes that object. Save serializes currentUser, LogIn serializes the previous user before it replaces it, and LogOut does the same before it sets currentUser to null. None of them can tell a real run from one that is only being tried. The unsaved record is no substitute, since it starts as an empty new UserData("", "") and knows nothing of the user's settings or progress.

This matters because callers use these values as progress. The user menu reads ElementNumber through PlayerData.GetInt and writes it with SetInt, and the contour progression controller stores a whole JSON object. Somebody who wants to check how a battery behaves for a given participant moves that participant on by doing so.

Take a stored user whose ElementNumber is 4, and a run that sets it to 5 and then calls PlayerData.Save, as the N-back task does. At present the 5 goes into currentUser and Save writes it, so the next login starts at 5. With a dry run begun first, GetInt still gives 4 at the start, the 5 goes into a copy, Save writes the record that still says 4, and after EndDryRun() GetInt gives 4 again. With EndDryRun(true) the copy is saved and becomes the current record, so the answer is 5 both in memory and on disk.

The approach I settle on is a second UserData, dryRunUser, that sits in front of the other two in Data. The important part is that currentUser is left alone for as long as the dry run lasts. Save, LogIn and LogOut can then go on serializing currentUser exactly as they do, and what they write is the record from before. No method that writes needs a flag to hold it back, and none can forget to look at one.

The obvious alternative is such a flag: let the writes go into currentUser and skip Serialize while it is set. That keeps the file clean for a while, but the values in memory are already changed, so ending the dry run would mean reading the file again, and any path that misses the flag would store the wrong thing. Noting the old value of each key on its first write is no better. Arrays and JSON objects can be altered in place after they are fetched, and a list of old values would never hear of it.

For the same reason the copy is made through the file and not in memory. BeginDryRun saves the current record and then reads it back into a new UserData, so I expect the two to share no arrays or objects. It also means the user's latest values are on disk before anything is tried. The order counts: reading before saving would start the dry run from whatever was stored last and lose the changes made since then. LogIn already reads a stored user by constructing one and calling Deserialize, so I move that into ReadStoredUser and let both use it, with the same refusal for an empty name.

BeginDryRun answers false in three situations: nobody is logged in, a dry run is already going on, or the record cannot be saved and read back. In the first there is no record to protect. In the second, starting over silently would throw away what the running one holds and replace the callback of whoever began it. In the third there is nothing trustworthy to copy, and carrying on against the real record is precisely what the caller wants to avoid. Callers therefore have to check the result.

EndDryRun drops the copy by default, since losing a tried value is cheaper than keeping one by accident. When asked to keep it, it serializes the copy first and only then makes it the current record. If that write fails it returns false and the dry run goes on, so the caller can try again or drop it knowingly.

A dry run belongs to one user, so it cannot outlive that user's session. A successful LogIn, even of the same user, ends it, and so do LogOut and deleting the logged-in user. A failed LogIn returns before anything has changed, so the dry run stays. Deleting some other user does not touch it either, because the check on currentUser.UserName does not match.

Since a dry run can end in several ways, whoever started it needs to learn of it. Screens and controllers may hold values they have read, and those go stale when the copy disappears. BeginDryRun therefore takes an optional onEnd, in the manner of LogIn's onUserChange, and LeaveDryRun is the one place that clears the state and calls it. It clears both fields before the call, so the callback runs once, already sees the values that follow the dry run, and may begin another. In LogIn it comes after currentUser is set and before onUserChange.

UserName and LoggingName still come from currentUser and do not change. The log manager puts LoggingName in its data, so logs of a dry run probably carry the user's logging name like any others. Whether they should go somewhere else is a question for the logging side, and InDryRun gives it something to ask. Device-wide values are not covered: GlobalData is a separate object and Save keeps writing it, which the comments now say.

One limit remains. A caller that fetched an array before the dry run and alters it during it is altering the kept record, because that array came from currentUser. I don't see a cheap way to stop this here, so values should be read after the dry run has begun. It still has to be checked that the controllers with long-lived state do so. For existing callers nothing differs as long as no dry run is started, since dryRunUser is null and Data falls through to the same choice as before.

A test should store a user with one value, log in, begin a dry run, change the value, call Save, and check that GetAllUserData still gives the old one while GetInt gives the new one. From there it should pin down both endings, dropped and kept. Further cases are a value set but not yet saved when the dry run begins, which must be visible in it, and the end through LogIn, LogOut and DeleteUserData, each with onEnd counted exactly once. The refusals with nobody logged in and with one already going on deserve a case each.

@@ -9,18 +9,28 @@
 {
     /// <summary>
     /// The users of this device and the one logged in. Values read and written here are the
-    /// logged-in user's; with nobody logged in they go to a record that is never saved.
+    /// logged-in user's; with nobody logged in they go to a record that is never saved. During a
+    /// dry run they are those of a copy of the user's record, which is saved only when the dry
+    /// run is ended by keeping it.
     /// </summary>
     public static class PlayerData
     {
         private static UserData currentUser;
         private static UserData unsavedUser = new UserData("", "");
+        private static UserData dryRunUser;
+        private static Action onDryRunEnd;
         private static GlobalData globalData;
         private static string globalDataRoot;
 
         public static string UserName => currentUser?.UserName ?? "";
 
         public static string LoggingName => currentUser?.LoggingName ?? "";
+
+        /// <summary>
+        /// True from BeginDryRun until the dry run is over. UserName and LoggingName stay those
+        /// of the logged-in user meanwhile.
+        /// </summary>
+        public static bool InDryRun => dryRunUser != null;
 
         /// <summary>
         /// The device-wide values, loaded from the data folder on first use (again when the data
@@ -41,12 +51,17 @@
             }
         }
 
-        private static UserData Data => currentUser ?? unsavedUser;
+        /// <summary>
+        /// The record values are read from and written to: the dry run's copy, else the logged-in
+        /// user's, else the one that is never saved.
+        /// </summary>
+        private static UserData Data => dryRunUser ?? currentUser ?? unsavedUser;
 
         public static List<string> GetUserNames() => GetAllUserData().Select(x => x.UserName).ToList();
 
         /// <summary>
-        /// Every stored user, read from its file.
+        /// Every stored user, read from its file. What a dry run has written is not in there
+        /// unless it was ended by keeping it.
         /// </summary>
         public static IEnumerable<UserData> GetAllUserData()
         {
@@ -87,13 +102,15 @@
         }
 
         /// <summary>
-        /// Deletes the user's record, logging it out first when it is the one logged in.
+        /// Deletes the user's record, logging it out first when it is the one logged in (which
+        /// ends its dry run too).
         /// </summary>
         public static bool DeleteUserData(string userName)
         {
             if (currentUser != null && currentUser.UserName == userName)
             {
                 currentUser = null;
+                LeaveDryRun();
             }
 
             UserData user = new UserData(userName, "");
@@ -109,12 +126,13 @@
         /// <summary>
         /// Makes the stored user the current one. The user logged in before is saved first and,
         /// when another user takes its place, onUserChange runs (so logs of one user don't go on
-        /// in another's files). False when no such user is stored.
+        /// in another's files). A dry run going on is ended without keeping its values, also when
+        /// the same user logs in again. False when no such user is stored; nothing changes then.
         /// </summary>
         public static bool LogIn(string userName, Action onUserChange = null)
         {
-            UserData user = new UserData(userName, "");
-            if (string.IsNullOrEmpty(userName) || !user.Deserialize())
+            UserData user = ReadStoredUser(userName);
+            if (user == null)
             {
                 return false;
             }
@@ -126,6 +144,7 @@
             }
 
             currentUser = user;
+            LeaveDryRun();
             if (changed)
             {
                 onUserChange?.Invoke();
@@ -135,22 +154,106 @@
         }
 
         /// <summary>
-        /// Saves and leaves the current user.
+        /// Saves and leaves the current user. A dry run going on is ended without keeping its
+        /// values.
         /// </summary>
         public static void LogOut()
         {
             currentUser?.Serialize();
             currentUser = null;
             unsavedUser = new UserData("", "");
-        }
-
-        /// <summary>
-        /// Writes the current user's values and the device-wide values to their files.
+            LeaveDryRun();
+        }
+
+        /// <summary>
+        /// Starts a dry run for the logged-in user: from here on values are read from and written
+        /// to a copy of its record, so a run can be tried with the user's own values and the
+        /// record stays as it is. The record is saved first. The device-wide values are not part
+        /// of a dry run.
+        /// onEnd runs once when the dry run is over, whether by EndDryRun, by logging in or out or
+        /// by deleting the user; the values that follow the dry run are in use by then (so what
+        /// was read during it can be read again).
+        /// False, with nothing started, when nobody is logged in, a dry run is going on already or
+        /// the record can't be saved and read back.
+        /// </summary>
+        public static bool BeginDryRun(Action onEnd = null)
+        {
+            if (currentUser == null || InDryRun || !currentUser.Serialize())
+            {
+                return false;
+            }
+
+            dryRunUser = ReadStoredUser(currentUser.UserName);
+            if (dryRunUser == null)
+            {
+                return false;
+            }
+
+            onDryRunEnd = onEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the dry run. Its values are dropped and the user's record is in use again as it
+        /// was before, or with keep they are saved as the user's record. False when no dry run is
+        /// going on, or when the values to keep can't be saved; the dry run goes on then.
+        /// </summary>
+        public static bool EndDryRun(bool keep = false)
+        {
+            if (!InDryRun)
+            {
+                return false;
+            }
+
+            if (keep)
+            {
+                if (!dryRunUser.Serialize())
+                {
+                    return false;
+                }
+
+                currentUser = dryRunUser;
+            }
+
+            LeaveDryRun();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current user's values and the device-wide values to their files. The values
+        /// of a dry run are not written.
         /// </summary>
         public static void Save()
         {
+            // In a dry run this is still the record from before it, not the copy.
             currentUser?.Serialize();
             GlobalData.Serialize();
+        }
+
+        /// <summary>
+        /// A new record with the user's values as its file has them, null when no such user is
+        /// stored.
+        /// </summary>
+        private static UserData ReadStoredUser(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            UserData user = new UserData(userName, "");
+            return user.Deserialize() ? user : null;
+        }
+
+        /// <summary>
+        /// Lets go of the dry run's copy, if there is one, and tells whoever began the dry run.
+        /// </summary>
+        private static void LeaveDryRun()
+        {
+            Action onEnd = onDryRunEnd;
+            dryRunUser = null;
+            onDryRunEnd = null;
+            onEnd?.Invoke();
         }
 
         public static bool HasKey(string key) => Data.HasKey(key);
@@ -179,7 +282,8 @@
     }
 
     /// <summary>
-    /// The settings a run is logged under, kept with the logged-in user.
+    /// The settings a run is logged under, kept with the logged-in user. Set during a dry run,
+    /// they are dropped or kept with its other values.
     /// </summary>
     public static class SettingsMenu
     {
